The shared sales test data only answers one kind of question: the Sales of a single region in a single year. Tests that want a region's total, a year's total or the grand total have nowhere to get them. Anything that is not one of the three regions, including null, is silently treated as West, and any other year as 2026, so a wrong argument returns a plausible number instead of failing. The hand-worked table is also never checked against the twelve fact rows it claims to sum. Totals should be available, stray members should be rejected, and the table should be verified against the facts.

Today `SalesData` builds a twelve-row fact table in its constructor: value `facts[i]` goes to region `regions[i % 3]` and year `years[(i / 3) % 2]`. `Sum` answers from a local `double[,] sums` table typed in by hand. It picks the row with a chain of `==` tests that ends in West and the column with a single test against `Y2025`. Working through the facts, North gets 10+3 and 9+2, South 12+5 and 4+1, West 7+8 and 6+11. That agrees with the table and with the comment 13/11, 17/5, 15/17, so the numbers themselves are correct.

The weaknesses are around those numbers. First, the helper covers only single cells. A report can also show the total of a region, the total of a year and the grand total, and tests that want to check those must add up cells inline or hard-code 24, 45 or 78 themselves. Second, the row and column mapping is a fallback, not a lookup. `Sum(null, this.Y2025)` returns 15 (West, 2025), `Sum(null, null)` returns 17 (West, 2026), and passing a year where a region belongs also lands on West. A test that passes the wrong member gets a believable figure and may even pass. Third, nothing ties the table to the facts. If someone edits a fact value, the expected sums go stale quietly, and the report tests then fail in a confusing way or, worse, agree with a wrong grid.

I want null to mean "all of this dimension": a null region sums over the three regions and a null year over both years. This keeps the two-argument signature and fits how a total cell behaves: it is a cell where one coordinate is not fixed. I considered separate `RegionTotal` and `YearTotal` methods, but every caller would then choose among three methods for one concept, and the null convention covers all four combinations with the existing one. The only calls I know of pass real members, for example `Sum(region, this.data.Y2026)`, so giving null a meaning changes nothing they get. Null currently yields a West value that nobody can be relying on on purpose.

For membership I keep `regions` and `years` as private fields instead of constructor locals, and add a small static `IndexOf` that walks the array with `==`. I deliberately do not use `System.Array.IndexOf`, because that compares with `Equals`, while the present code compares members with `==`. Keeping `==` keeps exactly the identity the current lookup uses. A member found in neither array raises an `ArgumentException` whose parameter name is "region" or "year", matching the parameter of `Sum` that was wrong. This applies only to non-null members, since null is now the wildcard.

The hand table becomes a private static field `sums` with a comment on its row and column order, so the constructor can check it. I don't want to drop the hand-worked values and compute expected sums from the facts alone, because that would make the expectation depend on the same arithmetic the grid is meant to do. The hand table is an independent oracle and should stay one. What is missing is a check that the oracle still describes the facts. So the constructor loop, while adding each fact, also accumulates it into an `added` grid at the same `[i % 3, (i / 3) % 2]` position it uses to choose the members. `CheckSums` then compares `added` with `sums` cell by cell and throws an `InvalidOperationException` naming the row, column and both values on any mismatch. Accumulating inside the same loop means the check cannot drift from the member assignment, which would happen if `CheckSums` recomputed the indices itself. Every test class constructs `SalesData`, so a stale table fails every test immediately with a clear message.

The comparison uses `!=` on doubles. That is exact here because every fact is a small integer, and sums of small integers are exact in double arithmetic. A future fractional fact could trip the check spuriously, but that would show up at once and is better than a tolerance that hides a real error.

Examples before and after. `Sum(this.South, this.Y2026)` gives 5 in both versions: the lookup finds South at index 1 and 2026 at index 1, and the loops cover only that one cell. `Sum(null, this.Y2025)` gives 15 today and 13+17+15 = 45 afterwards. `Sum(this.West, null)` gives 17 today (West in the 2026 fallback column) and 15+17 = 32 afterwards. `Sum(null, null)` moves from 17 to 78. `Sum(this.Y2025, this.Y2025)` returns 15 today and throws an `ArgumentException` for "region" afterwards.

The ranges use inclusive bounds: `firstRegion` and `lastRegion` are 0 and `Length - 1` for null, otherwise both equal the found index, and likewise for years. The loops run with `<=`. Sizes come from the member arrays, not literal 3 and 2, except in the fact assignment, which already uses `% 3` and `% 2` and keeps doing so unchanged. The file has no `using System`, so the exception types are written fully qualified, as the file already does for `System.Drawing.Point`.

The class summary still says the sums were worked out by hand, which stays true. It now also mentions the totals and the constructor check. The `Sum` summary gains the null convention, the total values 24/22/32, 45/33 and 78, and the rejection of foreign members. The region totals are 13+11, 17+5 and 15+17, and the year totals are 13+17+15 and 11+5+17, so these figures follow directly from the existing table.

Report tests can then assert total cells against `Sum(region, null)` and `Sum(null, null)`. A sanity test could pin the new contract: the grand total is 78, each region total equals the sum of its two cells, and passing a year as a region throws. `Regions`, `Years`, `Measures`, `FilledPivot`, `Find` and `ValueAt` stay exactly as they are, so existing callers are unaffected.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A small data source shared by the report tests: three regions, two years and a Sales
-	/// measure over twelve fact rows, with the sums of each region and year worked out by hand.
+	/// measure over twelve fact rows, with the sums of each region and year, the totals of each
+	/// region and of each year and the grand total worked out by hand. The constructor checks the
+	/// hand-worked sums against the fact rows, so a change to the facts cannot leave them stale.
 	/// </summary>
 	internal class SalesData
 	{
@@ -16,6 +18,14 @@
 		public readonly Dimension Year;
 		public readonly Measure Sales;
 		public readonly Member North, South, West, Y2025, Y2026;
+
+		/// <summary>
+		/// The hand-worked Sales by region (rows North, South, West) and year (columns 2025, 2026).
+		/// </summary>
+		private static readonly double[,] sums = { { 13, 11 }, { 17, 5 }, { 15, 17 } };
+
+		private readonly Member[] regions;
+		private readonly Member[] years;
 
 		public SalesData()
 		{
@@ -28,22 +38,38 @@
 			this.Y2025 = this.Year.AddMember("2025", "2025", null);
 			this.Y2026 = this.Year.AddMember("2026", "2026", null);
 			double[] facts = { 10, 12, 7, 9, 4, 6, 3, 5, 8, 2, 1, 11 };
-			Member[] regions = { this.North, this.South, this.West };
-			Member[] years = { this.Y2025, this.Y2026 };
+			this.regions = new Member[] { this.North, this.South, this.West };
+			this.years = new Member[] { this.Y2025, this.Y2026 };
+			double[,] added = new double[this.regions.Length, this.years.Length];
 			for (int i = 0; i < facts.Length; i++)
 			{
-				this.Source.AddFact(new Member[] { regions[i % 3], years[(i / 3) % 2] }, facts[i]);
+				this.Source.AddFact(new Member[] { this.regions[i % 3], this.years[(i / 3) % 2] }, facts[i]);
+				added[i % 3, (i / 3) % 2] += facts[i];
 			}
+			this.CheckSums(added);
 		}
 
 		/// <summary>
-		/// The Sales of a region in a year: North 13/11, South 17/5, West 15/17.
+		/// The Sales of a region in a year: North 13/11, South 17/5, West 15/17. A null region sums
+		/// over all regions and a null year over both years, giving the region totals 24/22/32, the
+		/// year totals 45/33 and, for two nulls, the grand total 78. A member that is not one of the
+		/// regions or years of this data is rejected with an ArgumentException.
 		/// </summary>
 		public double Sum(Member region, Member year)
 		{
-			double[,] sums = { { 13, 11 }, { 17, 5 }, { 15, 17 } };
-			int r = (region == this.North) ? 0 : (region == this.South) ? 1 : 2;
-			return sums[r, (year == this.Y2025) ? 0 : 1];
+			int firstRegion = (region == null) ? 0 : IndexOf(this.regions, region, "region");
+			int lastRegion = (region == null) ? this.regions.Length - 1 : firstRegion;
+			int firstYear = (year == null) ? 0 : IndexOf(this.years, year, "year");
+			int lastYear = (year == null) ? this.years.Length - 1 : firstYear;
+			double sum = 0;
+			for (int r = firstRegion; r <= lastRegion; r++)
+			{
+				for (int y = firstYear; y <= lastYear; y++)
+				{
+					sum += sums[r, y];
+				}
+			}
+			return sum;
 		}
 
 		public Set Regions()
@@ -59,6 +85,24 @@
 		public Set Measures()
 		{
 			return new Set(new MemberCollection { this.Sales }, "Measures", "");
+		}
+
+		/// <summary>
+		/// Compares the fact rows added up by region and year with the hand-worked sums and throws
+		/// if any of them disagree.
+		/// </summary>
+		private void CheckSums(double[,] added)
+		{
+			for (int r = 0; r < this.regions.Length; r++)
+			{
+				for (int y = 0; y < this.years.Length; y++)
+				{
+					if (added[r, y] != sums[r, y])
+					{
+						throw new System.InvalidOperationException(string.Format("The fact rows add up to {0} for region row {1}, year column {2}, but the hand-worked sum is {3}.", added[r, y], r, y, sums[r, y]));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,5 +143,21 @@
 		{
 			return double.Parse(report.Matrix[Find(report, row).Y, Find(report, column).X].Value);
 		}
+
+		/// <summary>
+		/// The position of a region or year among the members of its kind, or an ArgumentException
+		/// if it is none of them.
+		/// </summary>
+		private static int IndexOf(Member[] members, Member member, string kind)
+		{
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (members[i] == member)
+				{
+					return i;
+				}
+			}
+			throw new System.ArgumentException("The member is not one of the " + kind + "s of the sales data.", kind);
+		}
 	}
 }
